Let callers name a set when they work on one. Today DelBset, isUsedBset, isExistBset and the DelChmt and DelChdp forms that start with a set key accept only a numeric key. The key-list methods, in contrast, accept a name such as "BS-1". A caller holding a name has to find the key first and remember that 0 means the set was not found, or a 0 goes straight into a delete. Those five operations should also accept the set name. An unknown name should give false and delete nothing. Calls that pass keys must behave as they do now.

The need comes from a mismatch in how sets are addressed. DelBset takes a uint key and hands it to C_DelBset once the connection guard passes. The longer DelChmt form takes BsetK, nAttrKind and TgtAttrK, and the longer DelChdp form takes BsetK and TgtAttrK. In each case the set can only be given as a number. Yet callers already use names elsewhere: they call GetChmtKeyList with "BS-1" and get that set's keys back, so a name is a normal way to refer to a set in this program.

What makes the gap more than an inconvenience is the meaning of 0. The comment on GetNewBsetKey says that the name-based key-list methods treat a set key of 0 as not found, so 0 is the no-key value. DelBset does not know this. Between its guard and the C_DelBset call nothing looks at the key, so a caller who resolves a misspelt name and forgets to test the result asks the native table to delete set 0. What the native side does with that is its own business, and I would rather the managed side did not ask.

The fix I want is a string overload beside each of the five operations that identify a set: DelBset, isUsedBset, isExistBset, the DelChmt form with an attribute kind, and the DelChdp form with a target key. Each one makes sure there is a connection, turns the name into a key through GetBsetKey, returns false when that key is 0, and otherwise calls the existing key-based method. GetBsetKey is probably what the name-based key lists already rely on, so a name should mean the same set in both places.

Delegating to the uint overloads is deliberate. I could call C_DelBset directly from the new method, but then the rule that any nonzero int means true would be written twice. With delegation the native call and its mapping stay in one spot per operation, and the string form only answers the question of which set is meant. The price is that the guard runs twice, once before the lookup and once inside the key-based method. On an open connection that is one more isConnect call, which I accept.

I also considered one public helper that resolves a name, leaving callers to combine it with the existing methods. That keeps the awkward part where it is, because every caller would still have to test for 0 before a delete. Another route is to reject 0 inside the key-based methods themselves. That changes what existing calls do, since a key of 0 currently reaches the native function, and it still would not let anyone pass a name. Overloads add the missing ability and leave those paths alone.

Take a misspelt name, "BS-l" with a letter instead of the digit, and suppose the lookup yields 0. Today the caller holds 0, and if it passes that on, DelBset(0) runs C_DelBset(m_pBsetC, 0) and returns whatever the native result maps to. With the string overload, DelBset("BS-l") gets 0 from the lookup, meets the BsetK <= 0 test and returns false, and C_DelBset is never called. Since BsetK is a uint, that test is true only for 0, so no real key is turned away.

Now take a name that exists. If "BS-1" has key 1, then DelChmt("BS-1", 1, 9) becomes DelChmt(1u, 1, 9), which reaches C_DelChmt with the set key, kind 1 and target 9. That is exactly the call a caller makes today by writing DelChmt(1, 1, 9), so the two must give the same answer. DelChdp("BS-1", 9) likewise becomes DelChdp(1u, 9). The attribute kind and target key pass through untouched, and only the first argument is translated.

Overload resolution is what could disturb existing callers, so I checked it against the signatures. An integer literal or a uint never converts to string, and a string never converts to uint, so DelBset(2) and DelChmt(1, 1, 9) still bind to the key forms. The single-key DelChmt and DelChdp keep their own argument count. The cases that could notice are unusual ones, such as a bare default literal as the argument or a reflection lookup by method name alone. I know of no caller that does either.

The price of a plain bool is that false now covers one more situation. For isUsedBset by name it can mean that the set is unused, that no set has that name, or that the connection failed. The key-based isExistBset already documents that it cannot tell a missing key from a failed connection, so this follows the convention of the class instead of breaking it. I spell the extra meaning out in the summaries, so that nobody reads false from the usage check as proof that the set exists and is free. Throwing for an unknown name would be louder, but it would not fit methods that report every failure as false.

Two existing comments need care. The one on GetNewBsetKey credits only the key-list methods with the 0 convention, and after this change every method that takes a set name follows it, so I widen the wording. The remark on the single-key DelChmt speaks of one three-argument form, and there will be two, so it should say that the type of the first argument chooses between them. The header also gains a sentence on names, because the lookup step is now part of how several of these methods work.

A few limits remain. If two sets could share a name, the result depends on which key GetBsetKey picks, and that still has to be checked before anyone deletes by name in such a model. A null name goes to the lookup as it is, since I add no rule of my own for it. The lookup and the delete are also two separate steps, so a set removed between them simply leaves the native call to report on a key that no longer exists.

Tests should pin both directions. For a known name, each string overload should return the same as its key-based counterpart, and deleting a change by name should lower GetChmtCount just as the key form does. For a name like "none", for which GetChmtKeyList already gives 0, all five should return false and the counts should stay as they were. It is also worth asserting that isUsedBset(2) and DelChmt(1, 1, 9) still compile and return what they do now, because that protects the overload choice.

@@ -5,7 +5,9 @@
  * native handle field and its arguments to a C_ function, and turns an int result into bool by
  * testing for nonzero. When no connection can be made, bool methods return false, key and count
  * methods return 0 and the name-based list methods hand back an empty array, so a failure looks
- * like a genuine "no" or zero. Dispose(true) ends the session through C_LogoutCClassBndr.
+ * like a genuine "no" or zero. Methods that take a set name first turn it into a key with
+ * GetBsetKey and treat a key of 0 as an unknown set, which also reads as "no" or zero.
+ * Dispose(true) ends the session through C_LogoutCClassBndr.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
             if( C_DelBset(m_pBsetC, key) != 0 ) return true;
             return false;
         }
+
+        /// <summary>
+        /// Deletes the set with the given name. An unknown name gives false without calling
+        /// C_DelBset, so a key of 0 is never sent to the native table from here.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)] public bool DelBset(string BsetName)
+        {
+            if (!isConnect() && !Connect()) { return false; }
+            uint BsetK = GetBsetKey(BsetName);
+            // BsetK is a uint, so <= 0 can only mean == 0, the no-key value.
+            if (BsetK <= 0) { return false; }
+            return DelBset(BsetK);
+        }
         
         /// <summary>
         /// Takes no key and makes a single C_DelAllBset call on m_pBsetC, with the same guard and
@@ -65,6 +80,18 @@
         }
         
         /// <summary>
+        /// Usage check by set name; false can mean "not used", "no set with that name" or "could
+        /// not connect".
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)] public bool isUsedBset(string BsetName)
+        {
+            if (!isConnect() && !Connect()) { return false; }
+            uint BsetK = GetBsetKey(BsetName);
+            if (BsetK <= 0) { return false; }
+            return isUsedBset(BsetK);
+        }
+        
+        /// <summary>
         /// Existence test on the same m_pBsetC handle; like isUsedBset, it cannot tell a missing
         /// key from a failed connection, so check the connection first if the difference matters.
         /// </summary>
@@ -77,9 +104,21 @@
         }
         
         /// <summary>
+        /// Existence test by set name; an unknown name gives false straight from the lookup, and a
+        /// found key is still confirmed through the key-based overload.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)] public bool isExistBset(string BsetName)
+        {
+            if (!isConnect() && !Connect()) { return false; }
+            uint BsetK = GetBsetKey(BsetName);
+            if (BsetK <= 0) { return false; }
+            return isExistBset(BsetK);
+        }
+        
+        /// <summary>
         /// Asks the native table for a key to give a new set. 0 is returned when no connection can
-        /// be made, and the name-based key-list methods below treat a set key of 0 as "not found",
-        /// so 0 acts as the no-key value.
+        /// be made, and every method here that takes a set name treats a set key of 0 as "not
+        /// found", so 0 acts as the no-key value.
         /// </summary>
         public uint GetNewBsetKey()
         {
@@ -334,8 +373,19 @@
             return false;
         }
         /// <summary>
-        /// Single-key overload; C# picks this one when one uint is passed and the three-argument
-        /// one when three values are passed.
+        /// Three-value overload with the set given by name; the attribute kind and target key are
+        /// passed on unchanged. An unknown name gives false and nothing is deleted.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)] public bool DelChmt(string BsetName, int nAttrKind, uint TgtAttrK)
+        {
+            if (!isConnect() && !Connect()) { return false; }
+            uint BsetK = GetBsetKey(BsetName);
+            if (BsetK <= 0) { return false; }
+            return DelChmt(BsetK, nAttrKind, TgtAttrK);
+        }
+        /// <summary>
+        /// Single-key overload; C# picks this one when one uint is passed. When three values are
+        /// passed, the type of the first one, set key or set name, selects the overload.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)] public bool DelChmt(uint key)
         {
@@ -384,6 +434,17 @@
             // kind that the matching DelChmt overload takes.
             if (C_DelChdp(m_pChdpC, BsetK, TgtAttrK) != 0) return true;
             return false;
+        }
+        /// <summary>
+        /// Two-value overload with the set given by name; an unknown name gives false and nothing
+        /// is deleted.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)] public bool DelChdp(string BsetName, uint TgtAttrK)
+        {
+            if (!isConnect() && !Connect()) { return false; }
+            uint BsetK = GetBsetKey(BsetName);
+            if (BsetK <= 0) { return false; }
+            return DelChdp(BsetK, TgtAttrK);
         }
         [return: MarshalAs(UnmanagedType.U1)] public bool DelChdp(uint key)
         {
